The end-to-end game tests depend on the culture of the machine running them. Command strings carry decimal numbers, RollWith builds its tilt command by concatenating floats, and the debug test expects the frame rate as "50.00". On a machine whose culture uses a comma as decimal separator, these commands and checks change meaning or fail. Every test should behave the same on any machine, and the culture must be restored afterwards.

Many commands in these tests carry decimal numbers, such as "tilt 0.5 0 -0.8" and "tilt 0.3 0 0.9". Program.Do probably reads them with float parsing, and that parsing depends on a culture. The tests never choose one, so they run under whatever culture the machine has.

RollWith makes this worse. It builds "tilt " + tilt.x + " " + tilt.y + " " + tilt.z, and that concatenation uses the current culture. Under a comma culture such as German, a tilt of (0.5, 0, -0.8) is sent as "tilt 0,5 0 -0,8", while the literal commands elsewhere still say "0.5". Whichever culture the parser uses, one of the two forms is read wrongly. A point in a comma culture is a group separator, so "0.5" can come out as 5. DebugModeShowsFrameRateUnlockAndReset has the same problem: it compares the label to "50.00", and the engine probably formats that label with the current culture, so it would read "50,00". The failures would look like broken roll directions or labels rather than a culture problem.

I see two ways to fix this. One is to make every spot that formats or compares a number invariant. That covers only the test's own side, and the parser and label formatting are in the engine and probably follow the current culture. The other is to pin the culture for the whole test. xUnit builds a new instance per test and disposes it afterwards, so the class already has the right hooks. The culture field's initializer captures CultureInfo.CurrentCulture before the constructor runs. The constructor then sets the invariant culture, and Dispose restores the captured one. The restore comes before Directory.Delete, so a failing delete cannot leave the culture changed for later tests.

I also make RollWith format its command explicitly with string.Format and CultureInfo.InvariantCulture. With the culture pinned this gives the same text. It still documents that the command is meant to use a point, and keeps the command right if the pinning is ever narrowed. For (0.5, 0, -0.8), the current lines under a German culture send "tilt 0,5 0 -0,8". The new lines send "tilt 0.5 0 -0.8" under any culture, exactly what they send today on an invariant or English machine. The change needs a using for System.Globalization.

Nothing changes on machines that already use a point, because the invariant culture formats and parses the same way there. No check is dropped or loosened, and the expected values ("50.00", the roll directions, the calibration vector) stay as they are. They now hold on any machine. Console redirection, the temporary data folder and its removal keep their present order. Only the culture save and restore is added around them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,17 @@
 	/// </summary>
 	string data = Path.Combine(Path.GetTempPath(), "tilt-test-" + Guid.NewGuid());
 	StringWriter output = new StringWriter();
+	/// <summary>
+	/// The culture of the machine running the tests, taken before the constructor changes it and
+	/// put back by Dispose. Each test runs under the invariant culture, so numbers in commands such
+	/// as "tilt 0.5 0 -0.8" are read with a point as decimal separator, and printed values such as
+	/// the frame rate "50.00" compare the same on every machine.
+	/// </summary>
+	CultureInfo culture = CultureInfo.CurrentCulture;
 
 	public GameTests()
 	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Directory.CreateDirectory(data);
 		Console.SetOut(output);
 	}
@@ -33,6 +42,8 @@
 	public void Dispose()
 	{
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		// Restored before the folder goes, so a failing delete cannot leave the culture changed.
+		CultureInfo.CurrentCulture = culture;
 		Directory.Delete(data, true);
 	}
 
@@ -300,7 +311,9 @@
 		Controller.xInversion = invertX;
 		Controller.yInversion = invertY;
 		Go("Play");
-		Do("tilt " + tilt.x + " " + tilt.y + " " + tilt.z, "wait 20");
+		// Written with the invariant culture whatever the current one, so a tilt of 0.5 is sent
+		// as "0.5" like the literal commands elsewhere, and never as "0,5".
+		Do(string.Format(CultureInfo.InvariantCulture, "tilt {0} {1} {2}", tilt.x, tilt.y, tilt.z), "wait 20");
 		Vector3 moved = BallPosition - new Vector3(0, 0.5f, 0);
 		// A dot product above 0.99 between unit vectors keeps the roll within about 8 degrees of
 		// the expected direction, measured from the start at (0, 0.5, 0).
